ArgumentGreaterThanZeroException describes a broken rule but offers no way to apply it. Code that must reject positive arguments has to write its own comparison and then build the exception, so the boundary at zero can be got wrong each time. The type should let callers check a numeric or duration argument, including an optional one, in a single call that reports both the name and the offending value. Where no parameter name is supplied, the text built with the actual value should still read as a complete sentence.

The class exists to report one rule: an argument must not be greater than zero. Today it only carries the result of a check that happened somewhere else. Its constructors accept a name, a value or a text, and the decision whether to throw is left to whoever creates the instance. Callers probably each write their own comparison, and that is where mistakes creep in: a `>=` instead of `>` rejects zero, although both the class summary and the message say that only values above zero are wrong.

I want the rule to live beside the exception that names it, so I add a static `ThrowIfGreaterThanZero` on the class. One overload per numeric type would be the obvious alternative, but that means many near-identical bodies for int, long, decimal, double and the rest, and TimeSpan would need yet another. A generic method constrained to `struct, IComparable<T>` covers all of them with one comparison against `default(T)`. It needs no new using directive, and it does not depend on the generic math interfaces, which only newer runtimes offer.

The constraint is slightly wider than the idea of a number. DateTime, for instance, also satisfies it, and its default is its minimum value, so nearly every date would be rejected. I accept that and say in the documentation that the type's default value is what counts as zero. Floating point behaves sensibly: `double.NaN.CompareTo(0.0)` is negative, so NaN passes, just as a handwritten `value > 0` would let it through. Rejecting NaN is a different rule and does not belong here.

Optional arguments deserve their own overload taking `T?`. An `int?` cannot satisfy the struct constraint as `T` itself, so without it callers would have to unwrap the value first. A missing value is not greater than zero, so it passes, and a present one is handed to the first method, which keeps the comparison in a single place. A plain int still binds to the non-nullable version.

The check throws through the constructor that takes a name and an actual value, because the offending value is what someone reading a failure wants to see. That constructor builds its text by joining `paramName` to a fixed ending. With "offset" and 5 it gives "offset cannot be greater than zero", and that stays exactly as it is. With a null name it currently gives " cannot be greater than zero", which starts with a space and has no subject. As the new check passes on whatever name it receives, I fall back to the word "Argument" there, giving "Argument cannot be greater than zero". Anyone already calling the constructor with a null name sees the new text too; `ParamName` still receives the null.

Tests should pin the boundary first: for an int named "offset", 0 and -1 return quietly, while 5 throws with `ParamName` equal to "offset" and `ActualValue` equal to 5. The same boundary is worth checking for decimal and TimeSpan, where `TimeSpan.Zero` passes and one tick throws. For the optional form, null and 0 pass and 1 throws. One more case should cover the null name and its wording. The throw now originates inside the check, so that method is the top stack frame and the caller sits directly beneath it, or one further down for the optional form.

@@ -4,6 +4,10 @@
 namespace Seldavex.PowerTools;
 
 /// <summary>Represents an error where an argument to a method is greater than zero.</summary>
+/// <remarks>
+/// Use <see cref="ThrowIfGreaterThanZero{T}(T, string)"/> to check an argument and raise this error in one call.
+/// Zero itself is always accepted.
+/// </remarks>
 [Serializable]
 public class ArgumentGreaterThanZeroException : ArgumentOutOfRangeException
 {
@@ -21,7 +25,7 @@
     /// <param>paramName is the name of the argument that does not fall into an expected range.</param>
     /// <param>actualValue is the value that was given to the parameter.</param>
     public ArgumentGreaterThanZeroException(string paramName, object actualValue)
-        : base(paramName, actualValue, paramName + " cannot be greater than zero")
+        : base(paramName, actualValue, (paramName ?? "Argument") + " cannot be greater than zero")
     {
     }
 
@@ -55,4 +59,29 @@
         : base(info, context)
     {
     }
+
+    /// <summary>Throws an ArgumentGreaterThanZeroException when the value is greater than zero.</summary>
+    /// <remarks>The default value of the type counts as zero, so this suits numbers and TimeSpan.</remarks>
+    /// <param>value is the argument to check.</param>
+    /// <param>paramName is the name of the argument that is checked.</param>
+    public static void ThrowIfGreaterThanZero<T>(T value, string paramName)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default(T)) > 0)
+        {
+            throw new ArgumentGreaterThanZeroException(paramName, value);
+        }
+    }
+
+    /// <summary>Throws an ArgumentGreaterThanZeroException when the value is present and greater than zero.</summary>
+    /// <param>value is the optional argument to check; null is accepted.</param>
+    /// <param>paramName is the name of the argument that is checked.</param>
+    public static void ThrowIfGreaterThanZero<T>(T? value, string paramName)
+        where T : struct, IComparable<T>
+    {
+        if (value.HasValue)
+        {
+            ThrowIfGreaterThanZero(value.Value, paramName);
+        }
+    }
 }
